The launcher's paint handler rescales the full-size background image and redraws the gradient veil on every repaint. Repaints probably come often during an update, as the progress bar and the transparent labels change. The band only changes when the width changes, so it should be composed once and reused.

Each OnPaint call computes imageScale and draws the whole background image scaled into the 980x410 band. It then fills a new LinearGradientBrush veil over the band and resets the clip. For a 1920x1080 background, that means resampling the full source to about 980x551 on every paint. The clip only crops the result afterwards. Paints are probably frequent while an update runs. The status and percent labels have a transparent BackColor, so changing their text likely makes WinForms run the form's OnPaint to draw what lies behind them. Each of those passes pays for the full scaled draw, even when its clip is far below the band.

The band's content depends only on the background, the veil colours and the band size. The height is fixed at 410 and the width follows ClientSize.Width. So I compose background and veil once into a Bitmap the size of the band, and keep it in a field. I rebuild it only when its width no longer matches the band width. Each paint then copies it 1:1 into imageBandBounds with nearest-neighbour sampling, which is cheap. I keep the same scale and centring arithmetic, only measured against the bitmap's own origin instead of Top = 30. Caching just the scale factor would not help, because the cost is in resampling the pixels, not in the arithmetic.

Because the band is drawn into its own bitmap, the SetClip and ResetClip pair is no longer needed: the bitmap's edges do the cropping. The comment on the logo, which refers to drawing after ResetClip, has to be reworded, though the logo is still unclipped. A zero-width client area would make the Bitmap constructor throw, so I only rebuild when the width is positive. I only draw once a band exists. Dispose must also release the cached bitmap along with the other images.

For the 1920x1080 example, the first paint still resamples once into a 980x410 bitmap. The crop offset is (410 - 551)/2 ≈ -70 at the top, as before. Every later paint copies 980x410 pixels with no scaling. After a width change, the bitmap is rebuilt once at the new width. A test that renders the form twice, for example with DrawToBitmap, should show identical band pixels before and after. It should also match a render made from the same scaling arithmetic drawn directly.

@@ -352,6 +352,12 @@
         }
     }
 
+    /// <summary>
+    /// The background band with its veil already composed at the band's size. It is rebuilt only
+    /// when the client width changes, so repaints copy it 1:1 instead of rescaling the background.
+    /// </summary>
+    private Bitmap? band;
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -359,19 +365,25 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
         var imageBandBounds = new Rectangle(0, 30, ClientSize.Width, 410);
-        graphics.SetClip(imageBandBounds);
-        // Scales the background so it covers the whole 980x410 band. For a 1920x1080 image,
-        // max(0.510, 0.380) = 0.510 gives about 980x551, centred vertically and cropped by the
-        // clip.
-        var imageScale = Math.Max(imageBandBounds.Width / (float)background.Width, imageBandBounds.Height / (float)background.Height);
-        graphics.DrawImage(background, (imageBandBounds.Width - background.Width * imageScale) / 2, imageBandBounds.Top + (imageBandBounds.Height - background.Height * imageScale) / 2, background.Width * imageScale, background.Height * imageScale);
-        // The veil darkens from light at the top to heavier at the bottom of the band, behind the
-        // tagline drawn near its bottom.
-        using var veil = new LinearGradientBrush(imageBandBounds, Color.FromArgb(35, 7, 10, 23), Color.FromArgb(160, 7, 10, 23), 90F);
-        graphics.FillRectangle(veil, imageBandBounds);
-        graphics.ResetClip();
+        if (imageBandBounds.Width > 0 && (band is null || band.Width != imageBandBounds.Width))
+        {
+            band?.Dispose();
+            band = new Bitmap(imageBandBounds.Width, imageBandBounds.Height);
+            using var bandGraphics = Graphics.FromImage(band);
+            bandGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            // Scales the background so it covers the whole 980x410 band. For a 1920x1080 image,
+            // max(0.510, 0.380) = 0.510 gives about 980x551, centred vertically and cropped by the
+            // bitmap's edges.
+            var imageScale = Math.Max(band.Width / (float)background.Width, band.Height / (float)background.Height);
+            bandGraphics.DrawImage(background, (band.Width - background.Width * imageScale) / 2, (band.Height - background.Height * imageScale) / 2, background.Width * imageScale, background.Height * imageScale);
+            // The veil darkens from light at the top to heavier at the bottom of the band, behind
+            // the tagline drawn near its bottom.
+            using var veil = new LinearGradientBrush(new Rectangle(0, 0, band.Width, band.Height), Color.FromArgb(35, 7, 10, 23), Color.FromArgb(160, 7, 10, 23), 90F);
+            bandGraphics.FillRectangle(veil, 0, 0, band.Width, band.Height);
+        }
+        if (band is not null) graphics.DrawImage(band, imageBandBounds);
         // The logo is drawn 440 pixels wide with its height kept in proportion and centred in the
-        // band. It is drawn after ResetClip, so it is not clipped.
+        // band. No clip is set, so it is not clipped.
         var logoHeight = (int)(440F * logo.Height / logo.Width);
         graphics.DrawImage(logo, new Rectangle((ClientSize.Width - 440) / 2, imageBandBounds.Top + (imageBandBounds.Height - logoHeight) / 2, 440, logoHeight));
         using var frame = new Pen(Color.FromArgb(183, 139, 55));
@@ -397,7 +409,7 @@
             // Releases the images and clients this form created; child controls are disposed by
             // the base class.
             background.Dispose(); logo.Dispose(); emblem.Dispose(); foreach (var image in linkImages) image.Dispose();
-            http.Dispose(); cancel.Dispose();
+            http.Dispose(); cancel.Dispose(); band?.Dispose();
         }
         base.Dispose(disposing);
     }
